The .belnebex editor factory registers a "Code" logical view, but in practice that view does not exist. Choosing the code view from Open With maps to a null physical view, and the factory then opens the same designer pane with the " [Design]" caption. There is no way to look at or edit the raw file text inside Visual Studio through this factory. The code view should open the document in the standard text editor, with the text editor's commands, and the designer should stay the default view. A designer that is already open should still block a second editor on the same document.

Today MapLogicalView returns "Design" for the designer logical view. For the code logical view it returns S_OK and leaves the physical view null. Any other view gets E_NOTIMPL. CreateEditorInstance never looks at pszPhysicalView. It refuses any existing document data with VS_E_INCOMPATIBLEDOCDATA and refuses files that do not end in ".belnebex" with E_INVALIDARG. Then it always builds an EditorPane, returns that pane as both view and data, and sets the caption to " [Design]" and the command UI GUID to the factory's own GUID. So the code view, which the package registers with ProvideEditorLogicalView next to the designer view, is only a second way to reach the designer.

The root problem is that the code view has nothing to tell it apart. A null physical view is also what the shell passes for the primary view when a file is simply double-clicked. So I cannot make null mean "code" without the default open switching to plain text. I will give the code view its own physical view name, "Code". The designer keeps "Design", and null keeps meaning the designer, exactly as now. Any other physical view name also keeps getting the designer, so nothing that opens the designer today changes. I will put both names in private constants so that MapLogicalView and CreateEditorInstance cannot drift apart.

For the code view I want the core text editor, not a second home-grown pane. I do not know EditorPane well enough to give it a text mode, and a text editor brings find, undo and the normal command set for free. The usual way to build it is through ILocalRegistry from Shell.Interop. First create a VsTextBufferClass as the document data. Then site it with the shell's OLE service provider, so it can reach the services it needs. Then create a VsCodeWindowClass as the view and give it the buffer with SetBuffer. The shell then loads the file into the new buffer through the buffer's own persistence, because the buffer is fresh document data. The command UI GUID for this view becomes VSConstants.GUID_TextEditorFactory so that the text editor's commands are active. The caption stays null, and the code window supplies its own.

Existing document data needs more care. The designer must keep refusing it. Its pane is always its own data, and the comment saying so stays true for that branch. The code view can share data, but only if the existing data is a text buffer. If the designer is already open, the existing data is the EditorPane, which is not an IVsTextLines, so the code view also answers VS_E_INCOMPATIBLEDOCDATA. The shell then offers to close the other editor, as it does today. If a code view is already open and a second one is requested, the existing IVsTextLines is reused and both windows edit one buffer.

Where the services come from is also a choice. The serviceProvider field holds what SetSite received, and it is passed on to EditorPane. I do not want the code view to depend on exactly how that provider's type is declared. I will use the static Package.GetGlobalService for SLocalRegistry and for the OLE IServiceProvider, fully qualified so that no new namespace clashes with the System.IServiceProvider the file already names. The only new import is Microsoft.VisualStudio.TextManager.Interop, for IVsTextLines, IVsCodeWindow and the two coclasses. The project probably references that assembly already, as VS2010 package projects normally do, but that still has to be checked. One small generic helper creates an object by CLSID through the local registry, casts it and releases the temporary IUnknown. If it cannot do that, it returns null and the factory answers E_FAIL.

The order of checks in CreateEditorInstance changes only for the code view. The designer branch still checks for existing data first and the extension second. The code view checks the extension first, so "notes.txt" still gets E_INVALIDARG, and the check still ignores case. The existing-data test happens when the code view is built. The GUID of the command UI is switched only when the code view succeeds, so a failure leaves it at the factory GUID as before. Every out parameter is zeroed before any early return, both in the factory method and in the helper.

Here is one example. Open With, Code, for "Rules.belnebex": MapLogicalView now returns S_OK with "Code" where today it returns S_OK with null. CreateEditorInstance with "Code" and no existing data then returns S_OK, with a code window as view, a text buffer as data, a null caption and GUID_TextEditorFactory. Today the same request produces an EditorPane for both, the caption " [Design]" and the factory GUID. Double-clicking "Rules.BELNEBEX" passes a null physical view. That gives the EditorPane and " [Design]" both before and after the change.

Several comments become false and need mending. The header comment says the factory builds an EditorPane for every document. The comment in MapLogicalView says the code view gives a null physical view. The comment on pguidCmdUI says the command UI is always the factory's GUID. The comment on the existing-data check describes a rule that now holds only for the designer. I will rewrite each of them to match.

Tests should pin down four things. First, the MapLogicalView results: "Design" and "Code" with S_OK, and E_NOTIMPL with a null physical view for an unknown GUID. Second, the designer path for null and "Design" physical views, including refusing existing data. Third, the code path refusing non-text existing data and rejecting the wrong extension before touching any services. Fourth, when a shell is available, that the code view returns a buffer and window with the text editor command GUID.

@@ -1,8 +1,10 @@
 /*
  * Implements the Visual Studio editor factory for .belnebex documents. It keeps the service
- * provider given to SetSite and maps the designer and code logical views. For each document it
- * opens, it builds an EditorPane that serves as both the document view and the document data.
- * CreateEditorInstance passes the provider from SetSite to the pane, so SetSite must come first.
+ * provider given to SetSite and maps the designer and code logical views to the "Design" and
+ * "Code" physical views. The designer, which is also the default view, is an EditorPane that
+ * serves as both the document view and the document data; CreateEditorInstance passes the
+ * provider from SetSite to it, so SetSite must come first. The code view opens the core text
+ * editor over a text buffer, sharing a buffer that is already open for the document.
  */
 namespace ElviNor.BizRuleCreator
 {
@@ -10,6 +12,7 @@
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell.Interop;
+    using Microsoft.VisualStudio.TextManager.Interop;
 
     /// <summary>
     /// The editor of .belnebex files, registered by the package; it maps the logical views that the
@@ -20,6 +23,8 @@
     {
         private static readonly Guid LogicalViewDesigner = new Guid("{7651a702-06e5-11d1-8ebd-00a0c90f26ea}");
         private static readonly Guid LogicalViewCode = new Guid("{7651a703-06e5-11d1-8ebd-00a0c90f26ea}");
+        private const string DesignPhysicalView = "Design";
+        private const string CodePhysicalView = "Code";
 
         private readonly BizRuleXVS2010Package editorPackage;
         /// <summary>
@@ -43,12 +48,16 @@
             pbstrPhysicalView = null;
             if (rguidLogicalView == LogicalViewDesigner)
             {
-                pbstrPhysicalView = "Design";
+                pbstrPhysicalView = DesignPhysicalView;
                 return VSConstants.S_OK;
             }
-            // The designer view maps to the "Design" physical view, and the code view gives S_OK
-            // with a null physical view. Every other view is refused with E_NOTIMPL.
-            return rguidLogicalView == LogicalViewCode ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+            if (rguidLogicalView == LogicalViewCode)
+            {
+                pbstrPhysicalView = CodePhysicalView;
+                return VSConstants.S_OK;
+            }
+            // Every other view is refused with E_NOTIMPL and a null physical view.
+            return VSConstants.E_NOTIMPL;
         }
 
         public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption, out Guid pguidCmdUI, out int pgrfCDW)
@@ -56,18 +65,29 @@
             ppunkDocView = IntPtr.Zero;
             ppunkDocData = IntPtr.Zero;
             pbstrEditorCaption = null;
-            // GetType().GUID reads this class's Guid attribute, so the command UI context is the
-            // factory's own GUID.
+            // GetType().GUID reads this class's Guid attribute, so the designer's command UI
+            // context is the factory's own GUID; the code view uses the text editor's instead.
             pguidCmdUI = GetType().GUID;
             pgrfCDW = 0;
-            // A document whose data is already open in another editor is refused, because this
-            // factory always creates its own pane as the document data.
-            if (punkDocDataExisting != IntPtr.Zero)
+            // Only the "Code" physical view opens the text editor; null (the default view),
+            // "Design" and any other name open the designer.
+            bool codeView = string.Equals(pszPhysicalView, CodePhysicalView, StringComparison.Ordinal);
+            // The designer refuses a document whose data is already open in another editor,
+            // because it always creates its own pane as the document data.
+            if (!codeView && punkDocDataExisting != IntPtr.Zero)
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             // The extension test ignores case, so "Rules.BELNEBEX" passes; any other file gives
             // E_INVALIDARG.
             if (!pszMkDocument.EndsWith(".belnebex", StringComparison.OrdinalIgnoreCase))
                 return VSConstants.E_INVALIDARG;
+
+            if (codeView)
+            {
+                int hr = CreateCodeView(punkDocDataExisting, out ppunkDocView, out ppunkDocData);
+                if (hr == VSConstants.S_OK)
+                    pguidCmdUI = VSConstants.GUID_TextEditorFactory;
+                return hr;
+            }
 
             EditorPane pane = new EditorPane(serviceProvider, pszMkDocument);
             ppunkDocView = Marshal.GetIUnknownForObject(pane);
@@ -76,6 +96,62 @@
             ppunkDocData = Marshal.GetIUnknownForObject(pane);
             pbstrEditorCaption = " [Design]";
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Opens the document in the core text editor: a code window over either the text buffer
+        /// already open for the document or a new buffer that the shell then loads.
+        /// </summary>
+        private static int CreateCodeView(IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData)
+        {
+            ppunkDocView = IntPtr.Zero;
+            ppunkDocData = IntPtr.Zero;
+            IVsTextLines textLines;
+            if (punkDocDataExisting != IntPtr.Zero)
+            {
+                // Only a text buffer can be shared; the designer's pane cannot.
+                textLines = Marshal.GetObjectForIUnknown(punkDocDataExisting) as IVsTextLines;
+                if (textLines == null)
+                    return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+            }
+            else
+            {
+                textLines = CreateTextObject<IVsTextLines>(typeof(VsTextBufferClass).GUID);
+                if (textLines == null)
+                    return VSConstants.E_FAIL;
+                ((Microsoft.VisualStudio.OLE.Interop.IObjectWithSite)textLines).SetSite(
+                    Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)));
+            }
+
+            IVsCodeWindow codeWindow = CreateTextObject<IVsCodeWindow>(typeof(VsCodeWindowClass).GUID);
+            if (codeWindow == null)
+                return VSConstants.E_FAIL;
+            int hr = codeWindow.SetBuffer(textLines);
+            if (ErrorHandler.Failed(hr))
+                return hr;
+
+            ppunkDocView = Marshal.GetIUnknownForObject(codeWindow);
+            ppunkDocData = Marshal.GetIUnknownForObject(textLines);
+            return VSConstants.S_OK;
+        }
+
+        private static T CreateTextObject<T>(Guid clsid) where T : class
+        {
+            ILocalRegistry localRegistry = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SLocalRegistry)) as ILocalRegistry;
+            if (localRegistry == null)
+                return null;
+            Guid iid = VSConstants.IID_IUnknown;
+            IntPtr unknown;
+            if (ErrorHandler.Failed(localRegistry.CreateInstance(clsid, null, ref iid, (uint)Microsoft.VisualStudio.OLE.Interop.CLSCTX.CLSCTX_INPROC_SERVER, out unknown)))
+                return null;
+            try
+            {
+                return Marshal.GetObjectForIUnknown(unknown) as T;
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
 
         public int Close()
